Several removal steps for the FileManager and HelpAndTips accessories can still be running when the next step starts, and even after the method returns. Within a group, all steps are started one after another on the shared Remove_Process, but only the last one is waited for. The earlier command windows keep running untracked, sometimes on the same tree or registry key. The wanted behaviour is that every step has finished before the next one starts and before progress is reported. The in-file comments should describe that ordering.

Both methods drive everything through one Process component, Remove_Process. Each step writes a new StartInfo.Arguments, calls Start, and moves straight on to the next step. Only after the last Start of a group is there a WaitForExit. The file's own header and inline comments describe this pattern openly, for example "Waits only for the process started most recently, the REG step". So the author knew the earlier starts were not awaited and assumed it was harmless.

That assumption is weaker than it looks. Calling Start again on an instance that already holds a running process does not queue anything. Start releases the association with the previous process and binds the component to the new one. A later WaitForExit therefore only knows about the newest cmd instance. The first and second steps of a group run detached, and nothing in the method ever learns when they end or whether they ended at all.

The first group shows what that allows. With component_Removed "windows-filemanager.appxmain", the DIR /A:D /B /S search walks every directory under Windows\winsxs, which is a very large tree. The WHERE /r pass over Windows\winsxs\Manifests starts immediately after it. So does the REG QUERY over the SideBySide Winners key. If the Winners search finds little, the REG process can exit long before the winsxs walk is done. WaitForExit returns, component_Removed changes to "windows-f...appxmain.resources", and the second group starts another DIR walk over the same winsxs tree while the first is still deleting folders in it. The old comment says the three searches "work on different trees", but Manifests sits inside winsxs. The claim is not even strictly true for the first pair.

The InboxApp pair is worse. The x86 and amd64 steps both run SetACL with -rec cont_obj on the very same ShellCompatibility\InboxApp key and then REG DELETE a value from it. Under the present lines those two processes overlap. Two recursive ownership and ACE rewrites race on one key, and the x86 REG DELETE may run while the amd64 SetACL is still rewriting permissions.

At the end of each method the problem leaks outward. Remove_Process.Close runs after the last wait, then ReportProgress(totalCompo), then the caller moves on to the next removal method. Callers invoke RemoveAccessories_MetroUIFileManager and RemoveAccessories_MetroUIHelpAndTips as ordinary steps in a longer sequence. Any cmd instance still working from an earlier Start keeps running into whatever comes next. That probably includes the later steps that save and unmount the image. A deletion that finishes late, or is cut off by an unmount, leaves the image half-cleaned with no exception and no log entry.

The fix that follows from the code itself is to wait after every Start. The pattern Start followed by WaitForExit already appears in every single-step group here, such as the Windows\FileManager folder, the PhotoManager key and each Classes-only search. So the missing waits are simply added after the starts that lack them. In RemoveAccessories_MetroUIFileManager that means: after the winsxs DIR and Manifests WHERE starts in both winsxs groups, after the first two shortcut searches in both the FileManager.lnk and PhotosApp.lnk groups, after the Classes search for "FileManager_", and after the x86 InboxApp value deletion. In RemoveAccessories_MetroUIHelpAndTips the Classes search before the AppxAllUserStore\Applications search gets its own wait.

I considered keeping the overlap and collecting several Process objects to wait on at the end. That would keep the parallelism the comments seem to value. But it would need new Process instances next to the shared Remove_Process field, which other parts of the form probably configure (file name, window style) and rely on. It would also still let the two InboxApp steps race on one key and two winsxs walks overlap. Sequential waiting costs some wall-clock time, but the steps are filesystem and registry mutations on an offline image. Correctness of order matters more there than speed, and the rest of the file already does it this way for single steps.

A helper that sets the arguments, starts and waits in one call would be tidier. However, it would mean rewriting every one of the long argument lines, which is far more churn than the bug needs. It would also change the shape of code that sibling methods across the form share. Adding the waits keeps every command string untouched, so what each cmd instance does stays exactly as it is today. Only the point at which the method moves on changes.

The existing WaitForExit calls at the ends of groups stay where they are. Each now waits on the last step of its group, which was already the case. The Windows\FileManager, Windows.FileManager, Microsoft.PhotoManager, PhotosApp, PhotoManager key and EF17BD30 steps already wait after their single Start and need nothing. The HelpAndTips folder step already waits before the registry pass, and its comment stays true.

Several comments become false and must be rewritten with the code. The file header says WaitForExit follows only each group's last Start. The first group's comment says the search is "Not waited on" and can overlap the next two commands. The comment before the REG wait says it waits only for the most recent process. The InboxApp comment says the two values are handled in back-to-back starts with the wait after the second. Each is reworded to describe per-step waiting. In the first group I also note why the earlier pattern was unsafe, so nobody reintroduces it to save time.

Error behaviour does not change. WaitForExit on a process that Start has just launched does not throw in normal use. If Start throws, as before, control jumps to the catch, str_log gets the message, RemoverApply_Error runs, Close is skipped, and ReportProgress still fires with the same totalCompo. The only new way to spend time inside the try is waiting. A step whose cmd never exits would now block the method. Before, it would have quietly kept running in the background. Since every command is a finite FOR over a search result, I accept that.

For an example, take the FileManager.lnk shortcut group. Today three cmd instances start for ProgramData\Microsoft\Windows\Start Menu\Programs, Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu and Windows\ServiceProfiles. The method waits only for ServiceProfiles, then sets component_Removed to "PhotosApp.lnk" and launches three more, so up to five WHERE searches from these two groups can be live at once. With the change, each search runs to completion before the next starts, and at most one cmd instance exists at any moment.

A test should pin down that no cmd instance started by either method is still alive when the method returns. It should also check that the two InboxApp steps never run at the same time. One way is to point Remove_Process at a command interpreter stand-in that records start and end order, or whose arguments sleep briefly. Then assert that every start is preceded by the previous end, and that ReportProgress is reached only after the final end. A second check should confirm that all Arguments strings handed to Start are identical to today's, in the same order, so the change alters only timing and not what is deleted.

@@ -3,9 +3,10 @@
  * lines and running them through the shared Remove_Process. Each step sets component_Removed and
  * folder_Removed and splices them into a command that finds matching folders, files or registry
  * keys. For each match it runs SetACL to make the Administrators group (S-1-5-32-544) the owner
- * with full control, then deletes it. Steps in a group start back to back, and WaitForExit follows
- * only the group's last Start. On success both methods close the process, on any exception they
- * call RemoverApply_Error, and afterwards they report totalCompo to bGW_RemoverApply.
+ * with full control, then deletes it. Every Start is followed by its own WaitForExit, so a step
+ * has finished before the next one begins and before the method returns. On success both methods
+ * close the process, on any exception they call RemoverApply_Error, and afterwards they report
+ * totalCompo to bGW_RemoverApply.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +38,18 @@
                 // batch file. Every command is joined with &, so each one runs even if the one
                 // before it failed.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Not waited on, so this search can still be running while the next two commands
-                // start; they work on different trees.
-                Remove_Process.Start();
+                // Start on the same Process instance lets go of the run before it, so a later
+                // WaitForExit cannot cover this one. Each step is therefore waited on right away;
+                // the Manifests search below would otherwise overlap this walk of its parent tree.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\winsxs\\Manifests";
                 // WHERE /r searches the Manifests tree recursively for file names matching
                 // *component_Removed* and prints full paths. DEL /F also removes read-only files,
                 // and /A:A limits deletion to files that have the archive attribute.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // Registry paths get no WR8_MountFolder prefix because they name a key under HKLM
                 // directly. REG QUERY /S /K /F matches key names only, recursively. SetACL
@@ -53,17 +57,19 @@
                 // prompt.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
-                // Waits only for the process started most recently, the REG step, before
-                // component_Removed changes for the next group.
+                // The REG step, like the two before it, finishes before component_Removed changes
+                // for the next group.
                 Remove_Process.WaitForExit();
 
                 // Repeats the same three searches with this pattern text exactly as written.
                 component_Removed = "windows-f...appxmain.resources"; folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\winsxs\\Manifests";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
@@ -75,9 +81,11 @@
                 component_Removed = "FileManager.lnk"; folder_Removed = "ProgramData\\Microsoft\\Windows\\Start Menu\\Programs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\ServiceProfiles";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
@@ -87,9 +95,11 @@
                 component_Removed = "PhotosApp.lnk"; folder_Removed = "ProgramData\\Microsoft\\Windows\\Start Menu\\Programs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\ServiceProfiles";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
@@ -108,6 +118,7 @@
                 component_Removed = "FileManager_"; folder_Removed = "HKLM\\WR8_Software\\Classes";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Appx\\AppxAllUserStore";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
@@ -147,10 +158,11 @@
 
                 component_Removed = "E5C18F42C522BDA7_FileManager_lnk_x86.lnk"; folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
                 // /V deletes just the named value, so the InboxApp key itself stays, although
-                // SetACL still re-owns the whole key recursively. The x86 and amd64 values are
-                // handled in two back-to-back starts, with the wait after the second.
+                // SetACL still re-owns the whole key recursively. Both values live on the same
+                // key, so the x86 step is waited on before the amd64 step re-owns it.
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 component_Removed = "E5C18F42C522BDA7_FileManager_lnk_amd64.lnk"; folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
@@ -200,6 +212,7 @@
                 folder_Removed = "HKLM\\WR8_Software\\Classes";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 // This search is narrower than the FileManager one, covering only the Applications
                 // subkey of the Appx all-user store.
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Appx\\AppxAllUserStore\\Applications";
